Sub-second command timeouts currently switch the time limit off altogether. A caller who asks for 400 milliseconds gets a command timeout of 0, which ADO.NET takes as "wait forever", and 2.9 seconds is cut to 2. A span too long for an int of seconds gives an unspecified value.

A positive timeout should never end up unlimited or shorter than requested: fractions should count as a full second, and oversized spans should give the longest timeout that fits. Whole seconds, zero, the infinite time span, negative values and null should behave as they do now. The documentation should state these rules.

The constructor stores the command's current timeout and, when a value is given, assigns the cast of TotalSeconds to CommandTimeout. That cast drops the fraction. For most values the loss is only imprecise, but below one second it reverses the meaning: the result is 0, and as the comment beside the assignment already says, ADO.NET treats 0 as no time limit. The caller who wants the strictest limit gets none, and nothing signals it.

Two inputs show the difference. With 400 milliseconds, TotalSeconds is 0.4 and the cast gives 0, so the command may run forever; under the new conversion the whole seconds are 0 with a positive remainder, so the result is 1. With 2.9 seconds the present line assigns 2, which can abort a command before the requested time is up; the new one assigns 3. CommandTimeout only takes whole seconds, so some error is unavoidable, and waiting slightly longer than asked is the safer side to err on.

Rounding to the nearest second would not do, because 0.4 would still become 0. Forcing only sub-second values up to 1 would close the worst hole, but 2.9 would still turn into 2, and the rule would be harder to explain. Throwing for fractional values would break calls that work today. Rounding every positive fraction up is one rule that covers both cases.

The obvious way to round up is Math.Ceiling on TotalSeconds, but I prefer integer arithmetic on Ticks. TotalSeconds is a double, and a computed value that lands a hair above a whole number would be pushed up by an extra second. Dividing Ticks by TimeSpan.TicksPerSecond and checking the remainder is exact, so a whole number of seconds stays that number.

Zero and negative spans need care, because they probably carry meaning for somebody. TimeSpan.Zero has no remainder and stays 0, so an explicit request for no limit still works. Timeout.InfiniteTimeSpan is minus one millisecond: the present cast gives 0, and the new division also gives 0 with a negative remainder, which does not trigger the increment. Minus five seconds is still assigned as -5, and whatever the provider does with a negative value remains its decision. I don't want to add validation here, since that would change which exception a caller meets.

The other end of the range has a fault too. A span of 36525 days is 3,155,760,000 seconds, more than int.MaxValue, and casting such a double to int in an unchecked context has no specified result. Someone passing a huge span clearly means a very long wait, so capping at int.MaxValue is the natural reading. Once the seconds are held in a long, the lower end needs a bound as well: a plain narrowing cast wraps, and an extremely negative span could come out positive. Limiting it to int.MinValue keeps it negative.

The conversion now has enough rules to deserve a private static method on the struct, with the constructor calling it at the one place where the timeout is assigned. The order of work there stays the same: the old timeout is captured first, then the command is stored, then the new timeout is set. Dispose still writes back the captured int, which never goes through the conversion, so restoring is unaffected. The comment describing truncation becomes false and has to go, and the parameter documentation on both SwitchTimeout and the constructor should state the rounding, since a caller can observe it.

A test needs only a simple DbCommand stand-in with a settable CommandTimeout. It should pin 400 milliseconds to 1, 2.9 seconds to 3, exactly 3 seconds to 3, a single tick to 1, zero and the infinite span to 0, minus five seconds to -5, and TimeSpan.MaxValue to int.MaxValue. It should also check that null leaves the timeout alone and that disposing brings back the earlier value after a rounded switch.

@@ -12,7 +12,11 @@
         /// Switches the timeout of the unit returned to the new timeout until the method is disposed.
         /// </summary>
         /// <param name="command">the command</param>
-        /// <param name="timeout">the timeout, if null, the timeout will not be switched</param>
+        /// <param name="timeout">
+        /// the timeout, if null, the timeout will not be switched. Fractions of a second are rounded up,
+        /// so a positive timeout never turns into "no time limit"; <see cref="TimeSpan.Zero"/> and
+        /// <c>Timeout.InfiniteTimeSpan</c> mean no time limit.
+        /// </param>
         /// <returns>the command-timeout-switch, which can be disposed to restore the old timeout in the command</returns>
         internal static DbCommandTimeoutSwitch SwitchTimeout(this DbCommand command, TimeSpan? timeout)
         {
@@ -32,7 +36,9 @@
         /// Initializes a new instance of the <see cref="DbCommandTimeoutSwitch"/> struct.
         /// </summary>
         /// <param name="command">the command</param>
-        /// <param name="timeout">the new command timeout</param>
+        /// <param name="timeout">
+        /// the new command timeout, rounded up to whole seconds, or null to keep the current one
+        /// </param>
         internal DbCommandTimeoutSwitch(DbCommand command, TimeSpan? timeout)
         {
             // The current timeout is captured even when no switch happens; Dispose uses it only if
@@ -41,10 +47,7 @@
             if (timeout.HasValue)
             {
                 this.command = command;
-                // Fractions of a second are truncated, for example 2.9 seconds becomes 2. A
-                // TimeSpan shorter than one second becomes 0, which ADO.NET treats as no time
-                // limit.
-                this.command.CommandTimeout = (int)timeout.Value.TotalSeconds;
+                this.command.CommandTimeout = ToCommandTimeoutSeconds(timeout.Value);
             }
             else
             {
@@ -65,5 +68,31 @@
                 c.CommandTimeout = this.oldTimeout;
             }
         }
+
+        /// <summary>
+        /// Converts a timeout to the whole seconds expected by <see cref="DbCommand.CommandTimeout"/>.
+        /// </summary>
+        /// <param name="timeout">the timeout</param>
+        /// <returns>the seconds, rounded up and limited to the range of an int</returns>
+        private static int ToCommandTimeoutSeconds(TimeSpan timeout)
+        {
+            // Ticks are exact, while TotalSeconds is a double that could land just above a whole
+            // second and then be rounded up by one second too many.
+            long seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+            if (timeout.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                // Only positive timeouts get here. 0.4 seconds must become 1 and not 0, because
+                // ADO.NET treats 0 as no time limit.
+                seconds++;
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // The lower bound keeps extremely negative timeouts from wrapping to a positive value.
+            return (int)Math.Max(seconds, int.MinValue);
+        }
     }
 }
